Turning the marker table on while the Quad view is active does nothing visible in the PM measurement: the flag is set, yet Quad stays up and no table appears. It should open the marker-table view of the single trace the user last looked at, or RF Spectrum if there was none. Leaving Quad this way is intended. Switching the table on from the other views must behave as before.

When MarkerTableState becomes true, markerTableStateChangedAction switches on the active view name to find the matching table view. Its own comment admits that Quad matches no case. So with Quad active the flag reads true while the screen shows four plain traces and no table, and the two parameters this code is meant to keep in step disagree. The rule for view names says that choosing Quad clears the flag, so a true flag under Quad is a state the other direction never produces by itself.

Two simple answers are open to me. One is to push the flag back to false when Quad is active, which restores consistency but silently refuses what was asked. The other is always to open the RF Spectrum table, which is wrong for someone who was just studying the AF spectrum and only glanced at Quad. I prefer to remember the last single trace, because activeViewNameChangedAction already runs on each view-name change and is the natural place to note it. Quad itself is left out of that bookkeeping, so passing through it keeps the earlier choice. The starting value is RF Spectrum, which covers a session that has only shown Quad.

Take a user who goes from "AF Spectrum" to "Quad" and then turns the table on. Under the present lines the name stays "Quad" and the flag is true. Under the new lines the remembered name is "AfSpectrumMarkerTable", so ActiveViewInfo moves to that entry and the active view name becomes "AfSpectrumMarkerTable". If no single trace has been chosen yet, the same action gives "RfSpectrumMarkerTable" instead of staying on "Quad".

The order of assignments matters. The existing cases update ActiveViewInfo before the name, so that the measurement info is already right when the name dependency fires, and the Quad case follows the same order. The name change then runs the first action again, which notes the same trace and sets a flag that is already true, so I expect no loop. I match on both the plain and the table name of each trace, since a user may enter Quad straight from a table view. Turning the table off afterwards probably follows the existing reverse path to the plain view of that trace, not back to Quad; I accept that, as the user is then looking at a single trace. Whether the front-panel key is locked while Quad is active still has to be checked; if it is, the new behaviour is reached only where the parameter is set by other means.

A test should pin down four things: Quad with no earlier single view opens the RF table; each of the three traces, visited plain or with its table, is the one opened from Quad; the flag stays true and ActiveViewInfo agrees with the name afterwards; and turning the table on from "RF Spectrum" still gives "RfSpectrumMarkerTable".

@@ -90,9 +90,35 @@
             // ActiveViewNameDependency
             Func<bool> initCondition = () => true;
 
+            // Marker-table view to open when the table is turned on in Quad. It follows the last
+            // single-trace view and starts with RF Spectrum.
+            var quadTableView = ADemodViews.RfSpectrumMarkerTable;
+            var quadTableViewName = "RfSpectrumMarkerTable";
+
             // Choosing any of the four plain views clears the table flag, and choosing any of the
             // three table views sets it. Any other view name leaves the flag unchanged.
             Action activeViewNameChangedAction = () => {
+                // Quad is not listed here, so passing through it keeps the last single trace.
+                switch (activeViewName.Value) {
+                    case "RF Spectrum" :
+                    case "RfSpectrumMarkerTable" :
+                        quadTableView = ADemodViews.RfSpectrumMarkerTable;
+                        quadTableViewName = "RfSpectrumMarkerTable";
+                        break;
+
+                    case "Demod Waveform" :
+                    case "DemodWfmMarkerTable" :
+                        quadTableView = ADemodViews.DemodWaveformMarkerTable;
+                        quadTableViewName = "DemodWfmMarkerTable";
+                        break;
+
+                    case "AF Spectrum" :
+                    case "AfSpectrumMarkerTable" :
+                        quadTableView = ADemodViews.AfSpectrumMarkerTable;
+                        quadTableViewName = "AfSpectrumMarkerTable";
+                        break;
+                }
+
                 switch (activeViewName.Value) {
                     case "Quad" :
                     case "RF Spectrum" :
@@ -124,9 +150,14 @@
             Action markerTableStateChangedAction = () => {
                 var info = Measurement.MeasurementInfo;
                 // Quad has no marker-table variant, so turning the table on while Quad is active
-                // matches no case and changes nothing.
+                // opens the table of the last single-trace view instead.
                 if(markerTableState.Value) {
                     switch(activeViewName.Value) {
+                        case "Quad" :
+                            info.ActiveViewInfo = info.ViewInfos[(int)quadTableView];
+                            activeViewName.Value = quadTableViewName;
+                            break;
+
                         case "RF Spectrum" :
                             // ActiveViewInfo is updated before the name changes, so the
                             // measurement info already points at the new view when the name-change
